Positions imported from the AIS feed lose their direction whenever a vessel reports no usable heading: the course is stored as -99 even though the same record often carries a COG value. Many ships have no heading sensor, so moving vessels end up with no direction at all.

When the heading is unavailable and the vessel is really moving, store its COG, in whole degrees from 0 to 359, as the position's course. Keep -99 when the COG is absent or out of range, or when the speed is unknown or too low for it to mean anything. Usable headings must be stored as they are today.

The course of each new position comes from a single expression today: HEADING if it is below 360, otherwise -99. Nothing else in the record is consulted. The comment on COG says outright that the value is read but not used by ConvertFile, so a direction that has already been parsed is thrown away exactly when it is needed.

COG is the usual AIS course over ground, and the field being filled is called Course, so falling back to it fits the meaning of the stored value. I still keep HEADING first. Preferring COG everywhere would change the course of every position that has a good heading today, and the two can differ when a ship drifts in wind or current. The gap is only in records without a heading, so only those should change.

A bare fallback would be too generous, though. A ship at anchor or alongside reports a COG that is mostly position jitter, and storing it would replace an honest "unknown" with a random direction. I therefore require SOG to be at least 0.5, which I take to be knots given the 102.3 cut-off on the Speed line. That same cut-off also applies here: a speed of 102.3 or more means unknown, so it cannot show that the vessel is moving. The 0.5 is a judgement, so it gets a named constant instead of being buried in the condition.

COG is a plain decimal, which means a record without the attribute deserializes to 0. Used blindly, that would look like a course due north. XmlSerializer has a convention for this: a boolean member with the same name plus Specified, marked XmlIgnore, is set to true when the attribute was present. I use that instead of making COG a string or treating 0 as missing, because 0 is a legitimate course and the type of COG should stay as it is. The one consequence is that code which builds such a record by hand, or serializes one, has to set the flag for COG to count. I expect records come only from deserialization, but that still has to be checked.

The range check accepts COG from 0 up to but not including 360, so a value of 360, the customary marker for no course, stays unknown. The present expression yields an int, and I keep that type by rounding COG to whole degrees. Rounding can push 359.6 up to 360, which is the very value the code treats as unavailable, so I take the result modulo 360 and it becomes 0.

Take a record with HEADING 511, COG 87.4 and SOG 12.3. Today its course is -99; with the fallback it is 87. With COG 359.6 and the same heading and speed, it goes from -99 to 0. With HEADING 511, COG 214.0 and SOG 0.1, it is -99 now and remains -99, because the vessel is barely moving. A record with HEADING 90 gives 90 either way, whatever its COG says.

The decision now has several conditions, so I put it in a small private method next to ConvertFile and let the position initializer call it. The Speed line beside it does not need to change. Three comments would become false and have to follow: the overview at the top, the one saying COG is unused, and the one saying a heading of 360 or more is stored as -99.

A test should pin down the heading taking precedence, the fallback for a moving vessel, the boundaries at SOG 0.5 and 102.3, COG at 0, 359.6 and 360, and a record with no COG attribute. That last case should go through real XML, since the presence flag is only filled in by the deserializer. Positions already stored with -99 are not revisited; only newly imported records benefit.

@@ -3,8 +3,10 @@
  * fresh AIS_HUB subfolder and reads its data.xml through XmlSerializer into the VESSELS and
  * VESSELSVessel classes below. ConvertFile walks the records inside one session scope. For each
  * record it finds or creates a Vessel by MMSI, starts a voyage or updates the latest one depending
- * on the destination, adds a position with a heading of 360 or more and a speed of 102.3 or more
- * stored as -99, and estimates a missing dead weight. A new vessel is committed at once so it has
+ * on the destination, adds a position and estimates a missing dead weight. The position's course is
+ * the heading or, when that is 360 or more and the vessel is moving, the course over ground. A
+ * course that neither can give and a speed of 102.3 or more are stored as -99.
+ * A new vessel is committed at once so it has
  * an ID before its voyages are queried. After a successful download, the archive and the folder
  * are removed whether processing succeeds or fails.
  */
@@ -119,6 +121,32 @@
         }
 
         /// <summary>
+        /// Lowest SOG, in knots, at which COG is trusted. Below it the vessel is practically at
+        /// rest and COG only reflects position jitter.
+        /// </summary>
+        private const decimal MinSpeedForCog = 0.5m;
+
+        /// <summary>
+        /// Course to store for a record: the heading when available, otherwise the course over
+        /// ground of a moving vessel in whole degrees, otherwise -99.
+        /// </summary>
+        private static int GetCourse(VESSELSVessel vessel)
+        {
+            // 360 es si no esta disponible el rumbo
+            if (vessel.HEADING < 360)
+                return vessel.HEADING;
+
+            // 102.3 es si no esta disponible la velocidad
+            bool moving = vessel.SOG >= MinSpeedForCog && vessel.SOG < 102.3m;
+            bool cogAvailable = vessel.COGSpecified && vessel.COG >= 0 && vessel.COG < 360;
+            if (!moving || !cogAvailable)
+                return -99;
+
+            // 359.6 rounds to 360, which is north and is stored as 0.
+            return Convert.ToInt32(Math.Round(vessel.COG)) % 360;
+        }
+
+        /// <summary>
         /// Can also be called directly on an extracted XML file. It catches nothing itself, so a
         /// parse or database error stops the remaining records and reaches the caller.
         /// </summary>
@@ -267,7 +295,7 @@
                     {
                         Longitude = Convert.ToDouble(vessel.LONGITUDE),
                         Latitude = Convert.ToDouble(vessel.LATITUDE),
-                        Course = (vessel.HEADING < 360) ? vessel.HEADING : -99,     // 360 es si no esta disponible el rumbo
+                        Course = GetCourse(vessel),     // -99 si no hay rumbo ni COG utilizable
                         Speed = (Convert.ToDouble(vessel.SOG) < 102.3) ? Convert.ToDouble(vessel.SOG) : -99,         // 102.3 es si no esta disponible la velocidad
                         VehicleStatusType = VehiclePosition.GetTypeFromAIVDMProtocol(vessel.NAVSTAT),
                         UpdateDateTime = DateTime.Parse(vessel.TIME, EnterData.CultureInfoUS, DateTimeStyles.AssumeUniversal)
@@ -573,7 +601,15 @@
     }
 
     /// <summary>
-    /// COG and CALLSIGN are read but not used by ConvertFile.
+    /// Set to true by XmlSerializer when the record has a COG attribute, so that a missing one is
+    /// not taken for a course of 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool COGSpecified { get; set; }
+
+    /// <summary>
+    /// ConvertFile uses COG as the course of a moving vessel that has no usable heading. CALLSIGN
+    /// is read but not used there.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public decimal COG
@@ -605,7 +641,8 @@
     }
 
     /// <summary>
-    /// ConvertFile stores a heading of 360 or more as a course of -99.
+    /// ConvertFile treats a heading of 360 or more as unavailable and then tries COG; the course
+    /// is -99 when that is not usable either.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public ushort HEADING
